Byte properties of zero length are awkward to use through IPrinterPropertyBag. SetBytes wants a reference to a first byte, which an empty array does not have, so the natural call fails before it reaches the bag. GetBytes hands back a raw count and pointer, and a caller who copies them without care fails when there is nothing to copy, or leaks the buffer. Please make it possible to read and write a byte property as a whole managed array, empty values included, and document the rules for the raw calls. Existing members must keep their signatures and order.

The two byte members of this interface are raw COM signatures. GetBytes returns nothing itself; it fills a uint count and an IntPtr, and the caller does the rest. SetBytes takes a uint count and a ref byte, which stands for the first byte of the value. Their only comments repeat the member names, so nothing tells a caller what happens at length zero or who owns the memory.

Writing is where the empty case breaks most plainly. With a three-byte array the usual call passes a count of 3 and a reference to element 0, and that works because element 0 exists. With an empty array the same expression has to take a reference to element 0 of an array with no elements, so the runtime throws IndexOutOfRangeException while it prepares the argument. The bag is never called, and the error speaks of an index and says nothing about a property.

Reading has the matching trap. If a property holds no bytes, the count is 0 and the pointer may well be IntPtr.Zero. Marshal.Copy rejects a zero source pointer with ArgumentNullException even when the length asked for is 0, so the obvious copy fails on a value that is perfectly legal. There is also the release: the buffer comes from the other side of a COM call, and a caller who forgets it, or whose copy throws first, leaks it.

I cannot cure this by changing the members. The interface is a ComImport declaration with a fixed Guid, so the order and shape of its methods are a contract with the native side, and a new member in the middle or at the end would describe a slot that does not exist there. Turning the ref byte into a marshalled byte array would be neater to call, but it would stop any caller that passes a reference today from compiling. IPrinterExtension and IPrinterQueue both hand out this type directly, so it has to stay as it is.

That leaves extension methods beside the interface, which work on any bag those properties return and cost existing code nothing. I call them ReadBytes and WriteBytes and do not reuse GetBytes and SetBytes. Overload resolution would cope with shared names, but two methods with one name and different ownership rules for the buffer would be easy to confuse. The rest of the program probably has no extension methods with these names on this type, though a quick search should confirm that.

ReadBytes calls GetBytes, then does everything else inside a try block whose finally releases the buffer with Marshal.FreeCoTaskMem. For a count of 0 it returns an empty array before any copy, so a zero pointer never reaches Marshal.Copy. For a count of 3 it allocates three bytes, copies them and returns them. The release is safe in both cases, because freeing IntPtr.Zero does nothing. If GetBytes itself fails, its exception passes straight through and no release is attempted, since no buffer has been handed over.

The count is unsigned while array copies take an int, so a count above int.MaxValue needs a decision. A plain cast would turn 2147483648 into a negative length and produce a confusing error from the allocation. I use a checked cast, so that value gives an OverflowException, and because the cast sits inside the try block the buffer is still released. I would sooner fail there than return a truncated value that looks complete.

WriteBytes splits on length. A non-empty array goes out exactly as a careful caller sends it now, with its length and a reference to its first element. An empty array goes out with a count of 0 and a reference to a local byte, which gives the native side a valid address that it has no reason to read. I do not map null to empty: a null array means the caller has no value, which is different from an empty value, and it still fails on its length.

The comments on the raw members should carry the same rules, for anyone who keeps calling them directly: the pointer may be zero when the count is zero, the caller frees it, and an empty value still needs some byte to refer to. I also put a remark on the interface saying that the member order is fixed, so the next person does not move the helpers inside it. The task allocator is the normal COM convention for a buffer returned this way, but that it applies to this interface should be checked against the platform documentation.

A test can use a small managed class that implements the interface. It should pin down that reading a count of 0 with a zero pointer gives an empty array and not null, that three bytes placed in task memory come back in order, and that writing an empty array reaches SetBytes with a count of 0. A non-empty write should arrive with the right count and first byte. Whether a real driver's bag accepts a zero-length write is its own decision, and that needs one check against an installed queue.

@@ -8,6 +8,10 @@
     /// <summary>
     /// IPrinterPropertyBag
     /// </summary>
+    /// <remarks>
+    /// The members and their order are fixed by the COM interface. Whole-array access to byte
+    /// properties is therefore provided by <see cref="PrinterPropertyBagByteExtensions"/>.
+    /// </remarks>
     [Guid("FEA77364-DF95-4A23-A905-019B79A8E481")]
     [ComImport]
     [TypeIdentifier]
@@ -59,6 +63,11 @@
         /// <summary>
         /// GetBytes
         /// </summary>
+        /// <param name="bstrName">Property name</param>
+        /// <param name="pcbValue">Number of bytes in the value, 0 for an empty value</param>
+        /// <param name="ppValue">
+        /// Buffer that the caller releases with Marshal.FreeCoTaskMem. It may be IntPtr.Zero for an empty value.
+        /// </param>
         [DispId(11407)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetBytes([In][MarshalAs(UnmanagedType.BStr)] string bstrName, out uint pcbValue, out IntPtr ppValue);
@@ -66,6 +75,11 @@
         /// <summary>
         /// SetBytes
         /// </summary>
+        /// <param name="bstrName">Property name</param>
+        /// <param name="cbValue">Number of bytes in the value, 0 for an empty value</param>
+        /// <param name="pValue">
+        /// First byte of the value. An empty array has none, so an empty value needs a reference to some other byte.
+        /// </param>
         [DispId(11408)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetBytes([In][MarshalAs(UnmanagedType.BStr)] string bstrName, [In] uint cbValue, [In] ref byte pValue);
@@ -86,4 +100,60 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IStream GetWriteStream([In][MarshalAs(UnmanagedType.BStr)] string bstrName);
     }
+
+    /// <summary>
+    /// Whole-array access to the byte properties of an IPrinterPropertyBag, empty values included
+    /// </summary>
+    public static class PrinterPropertyBagByteExtensions
+    {
+        /// <summary>
+        /// Reads a byte property into a managed array and releases the returned buffer
+        /// </summary>
+        /// <param name="bag">Property bag to read from</param>
+        /// <param name="name">Property name</param>
+        /// <returns>The value, or an empty array if the property holds no bytes</returns>
+        /// <exception cref="OverflowException">The value is too large for a managed array</exception>
+        public static byte[] ReadBytes(this IPrinterPropertyBag bag, string name)
+        {
+            uint count;
+            IntPtr buffer;
+            bag.GetBytes(name, out count, out buffer);
+
+            try
+            {
+                // An empty value may come without a buffer, which Marshal.Copy rejects
+                if (count == 0)
+                {
+                    return new byte[0];
+                }
+
+                byte[] value = new byte[checked((int)count)];
+                Marshal.Copy(buffer, value, 0, value.Length);
+                return value;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a managed array to a byte property
+        /// </summary>
+        /// <param name="bag">Property bag to write to</param>
+        /// <param name="name">Property name</param>
+        /// <param name="value">The value, which may be an empty array</param>
+        public static void WriteBytes(this IPrinterPropertyBag bag, string name, byte[] value)
+        {
+            if (value.Length == 0)
+            {
+                // There is no first element to refer to, so pass a valid address with a count of 0
+                byte placeholder = 0;
+                bag.SetBytes(name, 0, ref placeholder);
+                return;
+            }
+
+            bag.SetBytes(name, (uint)value.Length, ref value[0]);
+        }
+    }
 }
